Travelling from the naga signpost does not reliably take the player across the river. The destination depends on where the player happens to stand when answering yes. From a distance or at an angle the jump skips cells, drifts sideways, or leaves the map and falls back to a random spot that may be on the near bank. A player standing on the bridge cell can freeze the game. Answering yes should always put the player on the opposite side of the bridge from their own, as near the bridge as free ground allows, wherever they stand.

The travel handler takes the vector from the player to the stored bridge cell and uses it twice: once to pick the first candidate, and again as the stride for every later one. The first candidate is therefore the bridge cell itself, and each later one lies a full vector further on. That is only a crossing when the player stands next to the bridge and square to it. Anywhere else, the stride and its direction reflect the player's position, not the river.

Take a bridge at (6,8) with the signpost at (5,8), and a player at (4,7). The vector is (2,1), so the present lines try (6,8), then (8,9), then (10,10). The cell directly over the bridge, (7,8), is never considered even if it is free. With the new lines the step is (1,0) and the first candidate is (7,8), followed by (8,8) and (9,8) if something is in the way.

Distance makes it worse. On a grid twelve cells wide, a player at (0,8) has the vector (6,0). The candidates are (6,8) and then (12,8), which is out of bounds. If the bridge cell is not clear, the loop ends with nothing found, and the fallback steps back one vector to (6,8) and asks for a random clear cell near it. Nothing there prefers the far bank, so the player may simply be put down on the side they came from.

The freeze comes from the same arithmetic. If the player is on the bridge cell, both differences are zero and the candidate never moves. The while loop only ends when the candidate leaves the grid or a clear cell is found, and a cell the player occupies is probably not clear, so the loop spins forever. The bridge cell is probably given the Flyable flag alone once the prince spawns, so standing there does not look impossible, though I would check which abilities allow it.

What the handler lacks is a direction that belongs to the river. The signpost supplies one: it stands beside the bridge, so going from the sign to the bridge is going over the water. DeepSwampEvent already carries the QuestInteraction that was read, and its handler already uses the item's grid coordinates to place the bubble. I record the direction there, as crossX and crossY, because the travel event itself is raised by a button and carries no data.

I take the sign of each difference with Math.Sign instead of the raw difference. For a sign right next to the bridge the two are equal, but Math.Sign states the intent, a step of at most one cell on each axis. If two signposts stand by the same bridge, the direction follows whichever was read last, which is the one whose bubble the player is answering. Answering no leaves the values in place, and that is harmless, since the next bubble overwrites them before its own yes button can be used.

A smaller option is to keep the player's vector and reduce each component to its sign. I reject it because it stays tied to the player's position: from (4,7) it gives (1,1) and walks diagonally from the bridge, and on the bridge cell it is still zero and still hangs. Moving the player to one fixed cell beyond the bridge is simpler again, but that cell may hold an obstacle, and the existing walk to the first clear cell already deals with that well.

Using the sign alone would introduce a fault of its own. Today a player who is already over the river and answers yes gets a vector pointing back, so a return trip is possible. A fixed direction would push them further from the bridge instead. So I compare the player's offset from the bridge with the crossing direction, and if the player is past the bridge the step is reversed. For a player at (8,8) in the same layout the product is 2, the step becomes (-1,0), and the walk starts at (5,8). The signpost probably blocks that cell, so (4,8) comes next.

On the bridge cell that product is 0, so the direction is kept and the player goes from the sign's side to the other. The step can only be zero if the sign shares the bridge's own cell, which contradicts it standing beside the bridge. With a non-zero step the candidate moves every time round, so the loop must end at the edge of the grid at the latest.

The walk now starts one cell beyond the bridge instead of on it. That is a deliberate difference: if the bridge cell ever counted as clear, the present lines would leave the player in the middle of the river. The random fallback stays for the case where every cell on the line is taken. Stepping back one cell gives the last in-bounds cell, which is on the target side and as far from the water as the line goes, so a nearby pick is less likely to land on the wrong bank. Only when the bridge touches the edge of the grid does it fall back to the bridge cell.

One ordering detail shifts. The stored bridge cell is now read when the bubble is built, not only when travel happens, so the prince's spawn has to be processed before a signpost is read. A player can hardly read a sign before the level is populated, so I expect this to hold, and the comment on the fields says so. The comments on the travel event and at the top also described the old inputs, so I bring them into line.

A test should fix the bridge at (6,8) and the sign at (5,8) and look at the queued MoveEvent. Players at (4,7), (0,8) and (6,8) should all get (7,8) when it is clear, and (8,8) when only (7,8) is blocked. A player at (8,8) should come back to (4,8) with the sign's cell occupied. A fully blocked line should still end in a move to a clear cell, and the same cases deserve a vertical crossing.

@@ -4,8 +4,9 @@
  * picks enemy types, builds the level with a StandardRiverGenerator and registers a
  * DeepSwampHandler. PlaceEnemies then finds the cell with flag bits 8 and 2, marks it Occupied and
  * spawns signposts beside it with typeof(DeepSwampEvent). On a DeepSwampEvent the handler shows a
- * yes/no bubble whose yes button raises DeepSwampTravelEvent, which moves the player using the
- * bridge position the handler stored when NagaPrinceBoss01 spawned. Once that boss drops below
+ * yes/no bubble whose yes button raises DeepSwampTravelEvent, which moves the player to the other
+ * side of the bridge, along the line from the signpost over the bridge cell that the handler
+ * stored when NagaPrinceBoss01 spawned. Once that boss drops below
  * half health, the handler swaps it for NagaCommanderBoss.
  */
 using System;
@@ -191,11 +192,14 @@
 public class DeepSwampHandler : GameEventHandler
 {
     /// <summary>
-    /// bridge is written only by the NagaPrinceBoss01 spawn handler and read by the travel handler,
-    /// so that spawn has to be processed before any travel. bossHit makes BossReact act at most
-    /// once per handler.
+    /// bridge is written only by the NagaPrinceBoss01 spawn handler and read by the signpost and
+    /// travel handlers, so that spawn has to be processed before any signpost is read. crossX and
+    /// crossY hold the one-cell step from the last signpost read towards the bridge. bossHit makes
+    /// BossReact act at most once per handler.
     /// </summary>
     GridPos bridge;
+    private int crossX;
+    private int crossY;
     private GridLevel grid;
     private bool bossHit;
 
@@ -313,6 +317,11 @@
     /// </summary>
     public virtual void ProcessGameEvent(DeepSwampEvent _event)
     {
+        // The signpost stands beside the bridge, so the direction from it to the bridge is the way
+        // over the river. It is kept here because the travel event carries no data of its own.
+        this.crossX = Math.Sign(this.bridge.x - _event.item.gridX);
+        this.crossY = Math.Sign(this.bridge.y - _event.item.gridY);
+
         // Builds a two-button bubble: the no button has no event attached, while releasing the yes
         // button raises DeepSwampTravelEvent.
         List<ButtonBase> options = new List<ButtonBase>();
@@ -339,21 +348,31 @@
     public virtual void ProcessGameEvent(DeepSwampTravelEvent _event)
     {
 
-        // Steps from the player along the vector to the bridge one full vector at a time, so the
-        // first candidate is the bridge cell itself and later ones lie beyond it. With the player
-        // at (5,10) and the bridge at (7,10), it tries (7,10), (9,10), (11,10) and so on, taking
-        // the first clear in-bounds cell; scale stays 1.
-        int xDiff = this.bridge.x - GameManager.player.GridPosX;
-        int yDiff = this.bridge.y - GameManager.player.GridPosY;
-        int scale = 1;
-
-        int nextX = GameManager.player.GridPosX + (xDiff * scale);
-        int nextY = GameManager.player.GridPosY + (yDiff * scale);
+        // The river is crossed along the line from the signpost over the bridge, so the player's
+        // own distance and angle to the bridge do not affect where the crossing ends.
+        int stepX = this.crossX;
+        int stepY = this.crossY;
+
+        // Positive when the player is already beyond the bridge as seen from the signpost; the
+        // crossing then leads back to the signpost's side. On the bridge cell itself it is 0.
+        int pastBridge = (GameManager.player.GridPosX - this.bridge.x) * stepX
+            + (GameManager.player.GridPosY - this.bridge.y) * stepY;
+        if (pastBridge > 0)
+        {
+            stepX = -stepX;
+            stepY = -stepY;
+        }
+
+        int nextX = this.bridge.x + stepX;
+        int nextY = this.bridge.y + stepY;
         bool foundClear = false;
 
         int moveX = -1;
         int moveY = -1;
 
+        // Walks away from the bridge one cell at a time and takes the first clear in-bounds cell.
+        // With the signpost at (6,10) and the bridge at (7,10), a player on the signpost's side
+        // gets (8,10), (9,10), (10,10) and so on; the bridge cell itself is never tried.
         while (GameManager.gridManager.CurrentGrid.InBounds(nextX, nextY) && !foundClear)
         {
             if (GameManager.gridManager.CurrentGrid.IsClear(nextX, nextY))
@@ -364,21 +383,21 @@
             }
             else
             {
-                nextX += (xDiff * scale);
-                nextY += (yDiff * scale);
+                nextX += stepX;
+                nextY += stepY;
             }
         }
 
         // moveX stays -1 when the walk leaves the grid without finding a clear cell. Stepping back
-        // one vector then gives the last candidate tested, or the player's own cell if the first
-        // candidate was already out of bounds, and a random clear cell near it is used.
+        // one cell then gives the last candidate tested, or the bridge cell if the first candidate
+        // was already out of bounds, and a random clear cell near it is used.
         if (moveX > -1)
         {
             EventManager.AddEvent(new MoveEvent(moveX, moveY));
         }
         else
         {
-            GridPos pos = GameManager.gridManager.CurrentGrid.GetRandomNearbyClearGridPos(new GridPos(nextX - (xDiff * scale), nextY - (yDiff * scale)), true);
+            GridPos pos = GameManager.gridManager.CurrentGrid.GetRandomNearbyClearGridPos(new GridPos(nextX - stepX, nextY - stepY), true);
             EventManager.AddEvent(new MoveEvent(pos.x, pos.y));
         }
         
@@ -413,8 +432,8 @@
 public class DeepSwampTravelEvent : GameEvent
 {
     /// <summary>
-    /// Carries no data: the handler takes the bridge from its own field and the player position
-    /// from GameManager.
+    /// Carries no data: the handler takes the bridge and the crossing direction from its own
+    /// fields and the player position from GameManager.
     /// </summary>
     public DeepSwampTravelEvent()
     {
